An order being updated can have its freight priced through UpdateOrder.HandleFreightage, but the input for calculating an order cannot, although it carries the same shipping method, details and delivery. Anyone quoting an order has to copy those values into an update input or rebuild the freight request by hand, and the quote can then drift from what the update charges. CalculateOrder should offer the same HandleFreightage call, with the same arguments, result and effect on its details, governed by a single set of pricing rules. Updating must behave exactly as it does today, log text included.

CalculateOrder holds an Id, a shipping method, the details and the delivery, and that is all. Its own summary says it has the same shipping, detail and delivery inputs as UpdateOrder but no freight method. The only freight pricing for these two inputs sits in UpdateOrder.HandleFreightage, as an instance method reading this.EN_ShippingMethod, this.Details and this.Delivery. Nothing it reads from the instance is peculiar to an update: the tenant, remark and store fee fields play no part in what it sends to the freight service.

So the gap is one of placement rather than of missing data. Code that quotes an order has every value the pricing needs but no way to reach the pricing. It must either fill an UpdateOrder just to call the method, which misstates what it is doing, or assemble a FreightOrder itself. The second route is the worse one, because the zip code, floor data and charge flags all have to be carried over correctly, and a field forgotten there yields a quote that differs from the later charge.

The quickest remedy is to paste the method into CalculateOrder. I reject that because the whole value of a quote is that it agrees with the update, and two copies of the mapping are free to diverge as soon as a freight field is introduced. The body should exist once and both inputs should reach it.

A common base class is the obvious way to share it, and I consider it seriously. In C# a public class cannot derive from a less accessible one, so the base would have to become a new public type next to the input models. It would also pull the three shared properties off the two classes that declare them, which alters the type shape for anything that inspects or serialises them. I see no reason to take that on merely to share one method.

A private interface avoids both effects. A public class may implement an interface that is less accessible than itself, so IFreightageInput can stay inside Input and expose just three getters: EN_ShippingMethod, Details and Delivery. Both models already have public properties with those names and types, so they satisfy it without any property moving. A private static FreightageHandler then takes that interface where the present body uses this. Passing the three values as separate parameters would also work, but on top of the service, two ids and two flags it makes a call that is easy to get wrong.

UpdateOrder.HandleFreightage keeps its name, parameter list and return type and simply hands itself to the shared code. It stops being async, which callers cannot tell from the signature, since async is not part of it. Failures keep their form too: Handle is itself async, so an exception raised while building the freight order still ends up in the returned task instead of being thrown at the moment of the call.

The opening log line needs care, because today it contains the literal UpdateOrder.HandleFreightage, and that would be false for a calculation. I build the name from input.GetType().Name. For an UpdateOrder the result is the same text as now, and for a CalculateOrder the line reads CalculateOrder.HandleFreightage between the same rows of equals signs. The one way to see different text for an update would be a class derived from UpdateOrder, which would log its own name; I think it unlikely that one exists.

Take a calculation input with EN_ShippingMethod 1, a Delivery whose ZipCode is "100", and two details that both have ProductId 7 with different dates. Under the present lines there is nothing to call on it, so an attempt to price it does not compile. Under the new lines HandleFreightage builds a FreightOrder with shipping method 1 and zip code "100", applies the floor from that Delivery, and sends two freight items. The fees the service sets on each item come back to the detail it was built from, even though the product ids are equal, because the pairing is by tuple and not by ProductId.

Take the same values in an UpdateOrder. Before, the method reads them through this; afterwards, Handle reads them through input, which is the same object. The freight order it builds, the ids passed to HandleOrderFreightage and the order that is returned are therefore the same, and so is the ZipCode: 100 log line.

Writing back onto the details deserves a decision for the calculation case, since a quote could arguably leave its input untouched. I keep the write-back. The area and fee values on the details are half of what the method delivers today, and a quote that omitted them would be a second behaviour under one name. The summary on the calculation method says so plainly, so that nobody is surprised when the input changes in place.

The edge cases carry over as they stand. A null Details.List is still replaced by an empty list for the pairing only, ltDetailItems is then not assigned, and the write-back is skipped. A null Delivery or a null Details still fails before the freight service is reached, for either input. I do not relax that for calculations: what freight should cost without an address is a pricing question, not something to settle while sharing code. The comment stating the requirement has to speak of input, since it no longer sits on an instance of the model.

The other freight path I know of is the cart model, which has its own HandleFreightage with store and market ids defaulting to -1 and builds its freight items from cart items. It starts from a different shape, so I leave it alone. The description at the head of the source and the summary on CalculateOrder both state that only the update can price freight, so both have to be corrected along with the behaviour.

A test should give a stub freight service the same details through each input and check that it receives equal freight orders and that the six written-back fields match on both sides. It should include the two details sharing a ProductId, each given different fees, to pin the pairing, and a null List, where the call completes and ltDetailItems keeps its default. A null Delivery should produce a faulted task with the service never called, for both inputs.

@@ -1,7 +1,8 @@
 /*
  * Defines web-layer order shapes: a related-product line whose numeric status is exposed as an
  * enum and as its name, and input models for calculating and updating an order.
- * UpdateOrder.HandleFreightage is the only behaviour here. It copies the shipping method, zip
+ * HandleFreightage, which works the same on CalculateOrder and UpdateOrder, is the only behaviour
+ * here. FreightageHandler does its work: it copies the shipping method, zip
  * code, floor data and charge flags into a freight order and pairs each incoming detail with a
  * freight detail. It passes the order to the freight service, then writes area ids, freightages
  * and floor fees from the paired freight details back onto the incoming details. Callers therefore
@@ -42,18 +43,27 @@
         public class Input
         {
             /// <summary>
-            /// Carries the same shipping, detail and delivery inputs as UpdateOrder, but has no
-            /// tenant, fee or remark fields and no freight method.
+            /// Carries the same shipping, detail and delivery inputs as UpdateOrder and prices
+            /// freight by the same rules, but has no tenant, fee or remark fields.
             /// </summary>
-            public class CalculateOrder
+            public class CalculateOrder : IFreightageInput
             {
                 public long Id { get; set; }
                 public int EN_ShippingMethod { get; set; }
                 public DetailItemCharge Details { get; set; }
                 public Core.Models.Order.DeliveryObj Delivery { get; set; }
+
+                /// <summary>
+                /// 計算運費
+                /// As with UpdateOrder, the resulting areas and fees are also written onto Details.
+                /// </summary>
+                public Task<FreightOrder> HandleFreightage(IFreightService _freightService, long storeId, long marketId, bool isChargeDeliveryFreight, bool isChargeTakebackFreight)
+                {
+                    return FreightageHandler.Handle(this, _freightService, storeId, marketId, isChargeDeliveryFreight, isChargeTakebackFreight);
+                }
             }
 
-            public class UpdateOrder
+            public class UpdateOrder : IFreightageInput
             {
                 public long Id { get; set; }
 
@@ -70,23 +80,51 @@
                 /// <summary>
                 /// 計算運費
                 /// </summary>
-                public async Task<FreightOrder> HandleFreightage(IFreightService _freightService, long storeId, long marketId, bool isChargeDeliveryFreight, bool isChargeTakebackFreight)
+                public Task<FreightOrder> HandleFreightage(IFreightService _freightService, long storeId, long marketId, bool isChargeDeliveryFreight, bool isChargeTakebackFreight)
                 {
-                    // Delivery and Details must be non-null: Delivery.ZipCode is read here and
-                    // Details.List below, and either null throws NullReferenceException before the
-                    // freight service is called.
-                    Velvevio.Debug.AppendLog("======================== UpdateOrder.HandleFreightage ========================");
-                    Velvevio.Debug.AppendLog("ZipCode: " + this.Delivery.ZipCode);
+                    return FreightageHandler.Handle(this, _freightService, storeId, marketId, isChargeDeliveryFreight, isChargeTakebackFreight);
+                }
+            }
+
+            /// <summary>
+            /// What freight pricing reads from an order input. It is an interface rather than a
+            /// base class so that the input models keep declaring their own properties and no
+            /// further public type is needed.
+            /// </summary>
+            private interface IFreightageInput
+            {
+                int EN_ShippingMethod { get; }
+                DetailItemCharge Details { get; }
+                Core.Models.Order.DeliveryObj Delivery { get; }
+            }
+
+            /// <summary>
+            /// The single place where an order input is priced for freight, so that a calculated
+            /// order and an updated order cannot follow different rules.
+            /// </summary>
+            private static class FreightageHandler
+            {
+                /// <summary>
+                /// Returns the freight service's order and writes the areas and fees back onto
+                /// the details of the given input.
+                /// </summary>
+                public static async Task<FreightOrder> Handle(IFreightageInput input, IFreightService _freightService, long storeId, long marketId, bool isChargeDeliveryFreight, bool isChargeTakebackFreight)
+                {
+                    // input.Delivery and input.Details must be non-null: Delivery.ZipCode is read
+                    // here and Details.List below, and either null throws NullReferenceException
+                    // before the freight service is called.
+                    Velvevio.Debug.AppendLog("======================== " + input.GetType().Name + ".HandleFreightage ========================");
+                    Velvevio.Debug.AppendLog("ZipCode: " + input.Delivery.ZipCode);
                     var order = new FreightOrder()
                     {
-                        EN_ShippingMethod = this.EN_ShippingMethod,
-                        ZipCode = this.Delivery.ZipCode,
+                        EN_ShippingMethod = input.EN_ShippingMethod,
+                        ZipCode = input.Delivery.ZipCode,
                         IsChargeDeliveryFreight = isChargeDeliveryFreight,
                         IsChargeTakebackFreight = isChargeTakebackFreight
                     };
-                    order.SetFloor(this.Delivery);
+                    order.SetFloor(input.Delivery);
 
-                    List<OrderDetail.Item> ltDetails = this.Details.List ?? new List<OrderDetail.Item>();
+                    List<OrderDetail.Item> ltDetails = input.Details.List ?? new List<OrderDetail.Item>();
                     // Tuples keep each source item beside the freight item built from it, so
                     // results can later be written back to the right source item without matching
                     // by ProductId.
@@ -104,13 +142,13 @@
                     // With a null List, the freight order's ltDetailItems keeps whatever
                     // FreightOrder sets by default; the empty fallback list only keeps the pairing
                     // step from throwing.
-                    if (this.Details.List != null)
+                    if (input.Details.List != null)
                     {
                         order.ltDetailItems = detailPairs.Select(p => p.Item2).ToList();
                     }
                     var newOrder = await _freightService.HandleOrderFreightage(order, storeId, marketId);
 
-                    if (this.Details.List != null)
+                    if (input.Details.List != null)
                     {
                         // Copies six area and fee fields from each paired freight item, so the
                         // incoming details change in place; ProductId, dates and freight type are
